The route lookahead compares every further leg only with the first leg. A path that zigzags can therefore be treated as one straight instruction: each leg stays within the angle limit of the first leg, yet consecutive legs bend sharply against each other. The lookahead should end at any such kink, so one instruction never spans a turn the player would clearly notice.

`Measure` starts at the node after `start` and advances while `Continues` accepts the next leg. `Continues` checks several things about the leg from `end` to `end + 1`. Both edges must be ordinary and of the same kind. Both legs must start on the same floor, and `special` must flag neither leg. Finally, `Aligned` compares the leg against the fixed first leg, `start` to `start + 1`. The angle is measured only against that first leg. Legs that swing back and forth inside the cone around the first direction are all accepted, however much they turn relative to one another. The comment in `Measure` describes this as only a feature against gradual curves and does not mention zigzags.

Take a route of four nodes at (0,0,0), (10,0,0), (19.135,0,4.067) and (28.27,0,0), with `start` 0. The first leg heads along x. The second leg is about 24 degrees to one side and the third about 24 degrees to the other. Both are under the 0.4363 radian limit from the first leg. Today `Measure` returns index 3 with distance player→node 1 plus 10 plus 10. The player is told to go straight through a bend of roughly 48 degrees between the second and third legs. That bend has a cosine near 0.669, well below the cosine of 0.4363, which is about 0.906. With the fix, the check at `end` 2 rejects the third leg against the second. The result becomes index 2 with distance player→node 1 plus 10.

I keep the comparison with the first leg, because it is what stops a slow curve that turns a little at every node. I add a second `Aligned` call that compares the leg with the leg just before it, `end - 1` to `end`. I considered replacing the first-leg check with the previous-leg check, but then a long gentle arc would never end. Using both gives an instruction that stays near its initial heading and never kinks in between. Reusing `Aligned` also re-checks the vertical direction against the previous leg. Both legs already match the first leg's vertical direction, so that part adds nothing new. It only keeps the check in one place.

`route[end - 1]` is always valid. The loop only calls `Continues` when `start + 1 < route.Count`, and `end` begins at `start + 1`, so `end - 1` is never below `start`. On the first call the previous leg is the first leg itself, and the extra check passes trivially. The previous leg always has horizontal length, because an earlier `Aligned` call accepted it as a second leg, or because it is the first leg. I pull the nodes into locals so the two calls read clearly, and I update both comments. The caller's tuple shape and meaning stay the same. Only the index and distance of zigzag routes become shorter.

A test should use the four-node zigzag above and expect index 2 with distance player→node 1 plus 10. A companion case should use a straight four-node line, which should still reach index 3. A third case should use a gradual arc, whose legs each turn under the limit, and check that it still stops once it drifts past 0.4363 radians from the first leg.

@@ -16,9 +16,10 @@
             if (route.Count == 0) return (-1, 0);
             int index = Math.Min(start + 1, route.Count - 1);
             float distance = Point.Distance(player, graph.Nodes[route[index]].Position);
-            // Each leg is compared with the fixed first leg start→start+1, not with the previous
-            // leg. A gradual curve therefore stops once it drifts past the angle limit from the
-            // first leg.
+            // Each leg is compared both with the fixed first leg start→start+1 and with the leg
+            // just before it. The first-leg check stops a gradual curve once it drifts past the
+            // angle limit from the first leg; the previous-leg check stops a zigzag whose legs
+            // each stay near the first leg's direction but bend sharply against one another.
             while (index + 1 < route.Count && Continues(graph, route, start, index, special)) {
                 distance += Point.Distance(graph.Nodes[route[index]].Position, graph.Nodes[route[index + 1]].Position);
                 index++;
@@ -27,16 +28,22 @@
         }
 
         static bool Continues(NavGraph graph, IReadOnlyList<int> route, int start, int end, Func<int, int, bool> special) {
+            // end is always at least start + 1 here, so route[end - 1] is where the previous leg
+            // came from; on the first call that previous leg is the first leg itself.
             var before = graph.Nodes[route[start]];
+            var after = graph.Nodes[route[start + 1]];
+            var previous = graph.Nodes[route[end - 1]];
             var current = graph.Nodes[route[end]];
+            var next = graph.Nodes[route[end + 1]];
             var first = before.Edges.FirstOrDefault(edge => edge.To == route[start + 1]);
             var second = current.Edges.FirstOrDefault(edge => edge.To == route[end + 1]);
             // Requires that both edges exist, are verified walks or stairs of the same kind, and
-            // start on the same floor, that neither leg is flagged by special, and that both point
-            // the same way.
+            // start on the same floor, that neither leg is flagged by special, and that the leg
+            // points the same way as both the first leg and the leg just before it.
             return Ordinary(first) && Ordinary(second) && first.Kind == second.Kind && current.Floor == before.Floor &&
                 (special == null || !special(route[start], route[start + 1])) && (special == null || !special(route[end], route[end + 1])) &&
-                Aligned(before.Position, graph.Nodes[route[start + 1]].Position, current.Position, graph.Nodes[route[end + 1]].Position);
+                Aligned(before.Position, after.Position, current.Position, next.Position) &&
+                Aligned(previous.Position, current.Position, current.Position, next.Position);
         }
 
         static bool Ordinary(NavEdge edge) => edge != null && edge.Verified && (edge.Kind == PassageKind.Walk || edge.Kind == PassageKind.Stairs);
